Four checks on enum values give a confident answer even when the value is a number the enum does not define, such as one cast from a bad integer. Converting a test audio mode yields HL, an audiometry method counts as ascending-like, an instrument type is said to have no tube, and an interpolation method is said to be able to interpolate. Bad input then passes as a real setting. These four should instead fail with an argument-out-of-range error naming the argument, the value, the enum and what was being asked. Every defined value must keep its present answer.

A C# enum variable can hold any number of its underlying type, so a cast from a wrong integer produces a value with no name and no complaint. Four methods here turn such a value into an ordinary answer, because each has a branch that takes in everything it does not mention. ToAudioMode runs out of its switch and returns AudioMode.HL, IsLikeAscending asks only whether the method differs from Bracketing, HaveTube has a default that returns false, and CanInterpolate rejects only Undefined and None.

Assume 99 is not assigned in any of these enums. Today (TestAudioMode)99 matches no case and comes back as HL, and (InterpolationMethod)99 differs from both Undefined and None, so CanInterpolate returns true. In audiometry the first is the more worrying result: a level unit is chosen for a mode nobody selected, and nothing marks the place where the value went wrong. With the new lines both calls throw ArgumentOutOfRangeException. For the second, the text begins "99 is not a defined InterpolationMethod value, so whether interpolation is possible cannot be determined."

The simplest remedy would be to throw from every default branch, but that is too blunt. The comment in IsLikeAscending says outright that methods added later are meant to count as ascending-like, and the comments in ToAudioMode and HaveTube describe their fallbacks as deliberate. A named member that has no case of its own is therefore legitimate input, and rejecting it would break callers who do nothing wrong. The line I want to draw is between defined and undefined, not between listed and unlisted, and Enum.IsDefined draws exactly that one. A member added next year passes without anyone touching these methods.

Since four methods need the same test and the same kind of message, I put both into one small internal helper, RequireDefined. It takes the value, the argument name and a short phrase for what was being asked. ArgumentOutOfRangeException fits because it carries the argument name and the actual value alongside the message, so whoever handles it can read them without parsing text. An undefined enum value formats as its number, which is the most useful thing to show.

In the two switches the check sits in the default branch, so values with their own case never reach it. For ToAudioMode that means SPLforFF with a transducer that is not free-field still breaks out of the switch and returns HL, just as it does now. A defined mode without a case passes the check, breaks, and also gets HL. In HaveTube, BTE, BODY and OPEN still return true directly, and any other defined type passes the check and returns false. The other two methods have no switch, so there the check comes before the comparison.

Three comments need care. The one in ToAudioMode says unknown modes give HL, which stops being true, and the ones in IsLikeAscending and HaveTube speak of every other value when they now mean every other defined value. I reword them and document the exception on all four methods, because a caller will notice that these methods can now throw.

Two things still have to be checked against the enum declarations. Enum.IsDefined is false for an unnamed combination of flags, so none of the four enums may be used as a flag set; the way they are compared here suggests that they are not. An enum without a zero member would also make a default-initialised variable fail. Call sites that read these values from stored data probably deserve a look as well, since a bad number there now surfaces as an exception.

Tests should run every member from Enum.GetValues through the four methods and pin the present answers, including SPLforFF with both a free-field transducer and another one. A second group should pass an undefined number to each method and assert the exception type, ParamName, ActualValue, and that the message contains the enum name.

@@ -79,10 +79,12 @@
         {
             return audioMode == AudioMode.SPL;
         }
+        /// <summary> Resolve <paramref name="testAudioMode"/> to the audio mode to use with <paramref name="transducerType"/> </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="testAudioMode"/> is not a defined value</exception>
         public static AudioMode ToAudioMode(this TestAudioMode testAudioMode, TransducerType transducerType)
         {
-            // SPLforFF gives SPL only for a free-field transducer and HL for any other; unknown
-            // modes also give HL.
+            // SPLforFF gives SPL only for a free-field transducer and HL for any other; a defined
+            // mode without a case of its own also gives HL.
             switch (testAudioMode)
             {
                 case TestAudioMode.HL:
@@ -94,6 +96,9 @@
                     {
                         return AudioMode.SPL;
                     }
+                    break;
+                default:
+                    EnumArgument.RequireDefined(testAudioMode, nameof(testAudioMode), "the audio mode");
                     break;
             }
             return AudioMode.HL;
@@ -116,10 +121,13 @@
             return m == AutoAudiometryTestMethod.Ascending;
         }
 
+        /// <summary> Return true if <paramref name="m"/> is any defined method other than bracketing </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="m"/> is not a defined value</exception>
         public static bool IsLikeAscending(this AutoAudiometryTestMethod m)
         {
-            // Every method other than Bracketing counts as ascending-like, including any added
-            // later.
+            // Every defined method other than Bracketing counts as ascending-like, including any
+            // added later.
+            EnumArgument.RequireDefined(m, nameof(m), "whether the method is like ascending");
             return m != AutoAudiometryTestMethod.Bracketing;
         }
 
@@ -141,9 +149,11 @@
 
     public static class HearingIsntrumentExtensions
     {
+        /// <summary> Return true if instruments of type <paramref name="hiType"/> have a tube </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="hiType"/> is not a defined value</exception>
         public static bool HaveTube(this HiType hiType)
         {
-            // Only BTE, BODY and OPEN instruments have a tube; all other types give false.
+            // Only BTE, BODY and OPEN instruments have a tube; all other defined types give false.
             switch (hiType)
             {
                 case HiType.BTE:
@@ -151,6 +161,7 @@
                 case HiType.OPEN:
                     return true;
                 default:
+                    EnumArgument.RequireDefined(hiType, nameof(hiType), "whether the instrument has a tube");
                     return false;
             }
         }
@@ -159,10 +170,29 @@
     public static class InterpolationMethodExtension
     {
         /// <summary>Return true if <paramref name="ip"/> is able to interpolate</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="ip"/> is not a defined value</exception>
         public static bool CanInterpolate(this InterpolationMethod ip)
         {
+            EnumArgument.RequireDefined(ip, nameof(ip), "whether interpolation is possible");
             // Both Undefined and None mean no interpolation.
             return (ip != InterpolationMethod.Undefined && ip != InterpolationMethod.None);
         }
     }
+
+    /// <summary>Check for extensions whose answer also covers enum members they do not list.</summary>
+    internal static class EnumArgument
+    {
+        /// <summary>Throw if <paramref name="value"/> is a number without a member in its enum; <paramref name="wanted"/> tells in the message what was being asked</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a defined value</exception>
+        internal static void RequireDefined<T>(T value, string paramName, string wanted) where T : struct
+        {
+            // Members that are defined but not listed by the caller are fine and pass here.
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return;
+            }
+            string message = string.Format("{0} is not a defined {1} value, so {2} cannot be determined.", value, typeof(T).Name, wanted);
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
 }
